Disabling a thumbnail frame strip makes it repaint, yet it looks exactly as it did when enabled: the same text colour when plain, the same bright highlight when selected. Users cannot tell that the item is inactive. A disabled strip should appear in the system's disabled colour, while still showing whether it is selected or has a selected child. Enabled strips must look as they do now.

DrawLine picks its pen from two flags only. If m_selected and m_child_selected are both false it takes a 1-pixel ControlText pen; otherwise it takes a 2-pixel Highlight pen. Enabled plays no part in that choice, although the header comment says that setting Enabled invalidates the strip. So a change of the enabled state costs a repaint that produces the same picture. The need is to let that state reach the pen, since the control already treats it as something worth redrawing for.

I want thickness and colour to be decided separately. Thickness already distinguishes plain from selected, and ChildSelected adds dashes on top, so both can carry on meaning what they mean now. Colour is then free to express enabled or disabled. The simpler route, one early branch giving every disabled strip a thin grey line, would throw away the selection: a disabled selected item and a disabled plain one would look identical. Skipping the drawing altogether when disabled would be worse, because the frame would vanish. For the colour I prefer SystemColors.DisabledText to a fixed grey, as the other two pens also come from SystemColors and should follow the platform theme together.

Take a strip with Selected true and Enabled false. At present the condition fails on m_selected and the pen is Highlight at 2 pixels, the same as for an enabled strip. With the new choice the thickness is still 2, but the disabled branch is tested first, so the colour is DisabledText. A plain strip with Enabled false goes from ControlText at 1 pixel to DisabledText at 1 pixel. With Enabled true, the results are ControlText at 1 and Highlight at 2, exactly as today.

The order of the tests matters: disabled has to win over highlighted, or a selected strip would stay bright. ChildSelected on a disabled strip keeps its 2-pixel pen, and the dash branch still depends on m_child_selected alone, so only the colour of the dashes changes. The item code sets Selected and ChildSelected on all four sides of a frame and needs no change for this. One thing still has to be checked: if an item is disabled through its container rather than on each strip, the strips' own setter probably does not run, and the new colour may then wait for the next repaint. The header comment ties Highlight to the selection flags without mentioning the enabled state, so it has to be reworded as well.

A test should pin down the six combinations of plain, selected and child-selected with enabled and disabled, checking colour and thickness for each. The two most telling cases are a disabled selected strip, which must be 2 pixels thick and not Highlight, and a strip that is disabled and then enabled again, which must return to its earlier colour.

@@ -1,9 +1,10 @@
 /*
  * Paints one side of a rectangular frame as a thin Drawable strip whose side is fixed at
- * construction. When neither Selected nor ChildSelected is set, it draws a 1-pixel ControlText
- * line; when either is set, it uses a 2-pixel Highlight pen, and ChildSelected also turns the line
- * into dashes. The two flags only store values, so the owner must trigger a repaint for a change
- * to show; Enabled does invalidate.
+ * construction. When neither Selected nor ChildSelected is set, it draws a 1-pixel line; when
+ * either is set, the line is 2 pixels thick, and ChildSelected also turns it into dashes. An
+ * enabled strip is ControlText when plain and Highlight when either flag is set; a disabled strip
+ * is DisabledText in every state, with the same thickness and dashes. The two flags only store
+ * values, so the owner must trigger a repaint for a change to show; Enabled does invalidate.
  */
 using Rhino;
 using Rhino.UI.Controls;
@@ -104,15 +105,23 @@
 
 		internal void DrawLine(Graphics g)
 		{
+			// Thickness shows the selection and colour shows the enabled state, so a disabled strip
+			// can still be read as selected or not.
+			bool highlighted = m_selected || m_child_selected;
+			int thickness = highlighted ? 2 : 1;
 			Pen pen;
-			if(m_selected == false && m_child_selected == false)
+			if(!Enabled)
 			{
-        pen = new Pen(SystemColors.ControlText, 1);
+        pen = new Pen(SystemColors.DisabledText, thickness);
+			}
+			else if(highlighted)
+			{
+        pen = new Pen(SystemColors.Highlight, thickness);
 			}
 			else
-      {
-        pen = new Pen(SystemColors.Highlight, 2);
-      }
+			{
+        pen = new Pen(SystemColors.ControlText, thickness);
+			}
 			RectangleF rect = new RectangleF(ClientSize);
 			// Dashes repeat every 20 pixels along the strip. Horizontal dashes run from pos+1 to
 			// pos+8, so at pos 20 one is drawn from 21 to 28; vertical dashes run from pos to
